When a board panel opens, the main window's loading overlay comes up even if the picture is already in the local cache and nothing has to be fetched. A damaged cached picture is worse: it is thrown away, and the user gets the default picture until some later panel fetches a fresh copy. If the damaged file cannot be deleted, no picture is set at all. Please make a usable cached picture appear straight away without the overlay, have a damaged one fetched again during the same opening, and always fall back to the default picture when nothing else loads.

The constructor treats every device with a known picture name the same way. Once ImageName is not empty, it starts a background task, and the header says what that task does first: it shows the main window's loading overlay if it is not already up. Only after that does the task build SavePath and SaveName and ask whether the file is already there. The answer to the one question that decides whether there is anything to wait for comes after the waiting has been announced.

For a cached picture this is pure noise. Suppose ImageName is "a.png" and a healthy a.png sits in the cache folder. Under the present lines the task starts, the overlay goes up, File.Exists returns true, the download is skipped, and the picture is set from a delegate queued back on the dispatcher. Nothing in that sequence needs a network or a second thread. I want the same input to set bg during construction and never start the task.

The second problem is the order of checking and decoding. The existence check before the download only knows that a file is there, not that it is a picture. The decode happens later, in the queued step, and its catch deletes the file. By then the point where a download could happen has passed, so the next check finds no file and sets the packaged default. The existing comment admits as much: a later panel downloads it again. The user who hits the damaged file pays for it with the wrong picture.

The third problem is hidden in the same catch. The delete has its own empty catch, which is reasonable, because a file can be held by something else or be protected. But the default picture depends on File.Exists being false afterwards. If a.png is damaged and the delete fails, the file still exists, the second condition is false, and the step ends with bg.Source never assigned by this code. The condition asks about the disk when it should ask whether a picture was shown.

The last two come from the same cause: the code decides by the presence of a file where it should decide by the result of loading it. So the central piece I want is an operation that tries to show the cached file and answers yes or no. If the file is missing, the answer is no. If it loads, the answer is yes. If it does not load, it is deleted where possible and the answer is still no, whatever the delete does. I call this ShowCachedPicture, and it takes its path from the two existing fields.

With that answer available, the constructor becomes a three-way choice. An empty name sets the packaged default, as today. A cached picture that loads is set there and then, and nothing more happens for the picture. Anything else starts the background task. SavePath and SaveName therefore have to be filled before the choice instead of inside the task, which is also tidier, since the task then only reads them. With an empty name the fields are assigned too, but nothing on that path uses them.

I consider leaving the flow alone and just moving the overlay behind the File.Exists check. That cures the needless overlay and nothing else: a damaged file would still count as present and still end in the default picture. Another way is to let the queued step start a second download when decoding fails, but that means a loop between the UI thread and the background thread, with the overlay's ownership carried through it. Trying the cache first gives the same recovery with one pass, because a failed first attempt removes the file and the task's own existence check then finds that it has to download.

I keep that existence check in the task. Between the attempt in the constructor and the moment the task runs, another panel may have fetched the same picture, and then a second download is wasted. It also settles the file that cannot be deleted: it still exists, so the task does not download over it, and the final step tries it once more and falls back to the default. That is not a full recovery, but a file that refuses deletion would probably refuse to be overwritten as well, and the panel at least shows something.

Following the damaged case through with values makes the difference plain. Take a.png present but not decodable. Under the present lines, the exists check is true, no download happens, the decode throws, the delete succeeds, and bg ends on the packaged default. Under the new lines, the first attempt in the constructor fails and deletes the file, the task finds it missing and downloads it, and the queued step calls ShowCachedPicture again, which now returns true if the download is good. If the download fails, the answer is false and the packaged default is set.

Loading the same path twice in one process deserves care. WPF can remember decoded images by their address, and a second load of the same address might then be served from memory and not from the replaced file. I therefore set BitmapCreateOptions.IgnoreImageCache next to the OnLoad option that is already used. OnLoad stays for its existing reason: the whole file is read during EndInit, so it is not held open and can be deleted or replaced, which the recovery now depends on directly.

The sequence that builds a BitmapImage and assigns it to bg stands in three places today, twice with the same packaged address. Once loading has to report success, keeping three copies would mean three versions of the same try and catch. I put it into one private ShowPicture that takes an address and returns whether it worked, and I hold the packaged address in one constant. A failure to load the default itself stays silent, as it is now, since its callers ignore the result.

One effect is worth knowing. The cached picture is now read inside the constructor rather than in a delegate queued after it. Both run on the UI thread, so the decoding cost does not move to a different thread, but it does count towards construction. For one button-style picture from a local folder I accept that, because the gain is a panel that already has its picture when it first appears. Downloads stay off the UI thread, which is where the real waiting is.

The constructor keeps its signature with a single string, and the program creates a panel of this name from its main window in just that way, so callers have nothing to change. The cache folder and the file names stay as they are, so pictures that are already cached remain valid. I also leave the download call and the logging of its result alone; the comment that the UI step checks again whether the file exists stays true, because ShowCachedPicture begins with that check. The comments that do go stale are the header and the ones about the existence check, and those I bring in line.

A test should pin down the outcomes rather than the steps. With a good cached file, bg has its source when the constructor returns and the overlay never becomes visible. With a file of arbitrary bytes under the picture's name, a download is attempted during that same opening, and the fresh picture is shown if it arrives. With such a file locked against deletion, the default picture is shown. With no file and a failing download, the default is shown as well, and with an unknown device it is set without any task. The static main window and data centre probably make this awkward to automate, so a manual pass over these five cases is the realistic minimum.

@@ -1,11 +1,11 @@
 /*
  * Shows a background picture for the panel of the given device and, on some systems, a warning
  * element. The constructor finds the device's picture name in the shared image list. When a name
- * is found, a background task shows the main window's loading overlay if it is not already up. It
- * then downloads the picture into a local cache folder unless it is already there, and returns to
- * the UI thread to load the cached file or a packaged default picture. When no name is found, the
- * default picture is set at once. A registry product name then decides whether ShowWarning is made
- * visible.
+ * is found, a picture that loads from the local cache folder is set at once. Otherwise a background
+ * task shows the main window's loading overlay if it is not already up, downloads the picture into
+ * the cache folder, and returns to the UI thread to load it or, when that fails, a packaged default
+ * picture. When no name is found, the default picture is set at once. A registry product name then
+ * decides whether ShowWarning is made visible.
  */
 using CS_CommonAPI;
 using static UC_Mystic_Light.MainData;
@@ -26,6 +26,12 @@
     public partial class UC_Panel_7D25_1_Z690 : UserControl
     {
         /// <summary>
+        /// Packaged picture that is shown when no picture name is known for the device or when its
+        /// own picture cannot be loaded.
+        /// </summary>
+        private const string DefaultPicture = "pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png";
+
+        /// <summary>
         /// Remote address of the picture, built on the background task from the matched image name
         /// and a mirror choice.
         /// </summary>
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Local cache folder; SavePath + SaveName is the full path that is checked, downloaded to,
-        /// loaded and deleted.
+        /// loaded and deleted. Both are set before the cache is first tried, and the background
+        /// task only reads them.
         /// </summary>
         private string SavePath = string.Empty;
 
@@ -62,12 +69,21 @@
                     break;
                 }
             }
-            // An empty name means no entry matched, so the else branch sets the packaged default
-            // without a download or a loading overlay.
-            if (ImageName != string.Empty)
-            {
-                // The existence check and the download run off the UI thread so the window stays
-                // responsive while the file is fetched.
+            SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
+            SaveName = ImageName;
+
+            // An empty name means no entry matched, so the packaged default is set without a
+            // download or a loading overlay.
+            if (ImageName == string.Empty)
+            {
+                ShowPicture(DefaultPicture);
+            }
+            // A cached picture that loads is set right here and needs neither the task nor the
+            // overlay. A missing or damaged one goes on to the download.
+            else if (ShowCachedPicture() == false)
+            {
+                // The download runs off the UI thread so the window stays responsive while the
+                // file is fetched.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     // Invoke waits for the answer. loadingisRun records whether another caller had
@@ -93,10 +109,8 @@
                   }
                     
 
-                    SavePath = DataCenter.PlatformInfo.Path_ProgramData + @"PELRAVEL Center\Mystic Light\images\MiddleZone\Style_Button_MB\";
-                    SaveName = ImageName;
-                    // A cached file is reused, so only the first panel for a picture has to
-                    // download it.
+                    // Another panel may have fetched the same picture since the constructor tried
+                    // the cache, and then it is not downloaded a second time.
                     if (System.IO.File.Exists(SavePath + SaveName) == false)
                     {
                         // The result is only logged. In both cases the UI step below checks again
@@ -115,43 +129,11 @@
                     // on the dispatcher.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (System.IO.File.Exists(SavePath + SaveName) == true)
-                        {
-                            try
-                            {
-                                var img = new BitmapImage();
-                                img.BeginInit();
-                                // OnLoad reads the whole file during EndInit, so the file is not
-                                // held open afterwards and can be deleted or replaced.
-                                img.CacheOption = BitmapCacheOption.OnLoad;
-                                img.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                img.EndInit();
-                                this.bg.Source = img;
-                            }
-                            catch
-                            {
-                                // A file that fails to decode is deleted, so the check below falls
-                                // back to the default and a later panel downloads it again.
-                                try { System.IO.File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This covers both a download that failed and a file that was just deleted
-                        // above.
-                        if (System.IO.File.Exists(SavePath + SaveName) == false)
-                        {
-                            try
-                            {
-                                var img = new BitmapImage();
-                                img.BeginInit();
-                                img.CacheOption = BitmapCacheOption.OnLoad;
-                                img.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                img.EndInit();
-                                this.bg.Source = img;
-                            }
-                            catch
-                            {
-
-                            }
+                        // This covers both a download that failed and a file that does not load,
+                        // even when that file cannot be deleted.
+                        if (ShowCachedPicture() == false)
+                        {
+                            ShowPicture(DefaultPicture);
                         }
 
                         // Only the task that showed the overlay stops the animation and hides it,
@@ -163,24 +145,6 @@
                         }
                     }));
                 });
-            }
-            else
-            {
-                // Sets the default picture directly, since the constructor is already on the UI
-                // thread.
-                try
-                {
-                    var img = new BitmapImage();
-                    img.BeginInit();
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    img.EndInit();
-                    this.bg.Source = img;
-                }
-                catch
-                {
-
-                }
             }
 
             try
@@ -205,5 +169,50 @@
 
             }
         }
+
+        /// <summary>
+        /// Tries to show the cached file and returns whether it was set. A file that fails to load
+        /// is deleted if possible, so that a download can replace it. Call it on the UI thread.
+        /// </summary>
+        private bool ShowCachedPicture()
+        {
+            if (System.IO.File.Exists(SavePath + SaveName) == false)
+            {
+                return false;
+            }
+            if (ShowPicture(System.IO.Path.Combine(SavePath, SaveName)) == true)
+            {
+                return true;
+            }
+            try { System.IO.File.Delete(SavePath + SaveName); } catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the picture at the given address into bg and returns whether that worked. On a
+        /// failure bg keeps what it had. Call it on the UI thread.
+        /// </summary>
+        private bool ShowPicture(string Source)
+        {
+            try
+            {
+                var img = new BitmapImage();
+                img.BeginInit();
+                // OnLoad reads the whole file during EndInit, so the file is not held open
+                // afterwards and can be deleted or replaced.
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                // A file that was downloaded again has the same path as the damaged one, so the
+                // load must not be answered from the image cache.
+                img.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                img.UriSource = new Uri(Source);
+                img.EndInit();
+                this.bg.Source = img;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
